The online client does not notice when its connection to the game server ends. If the server closes the socket or the network drops mid-match, the reader thread quietly stops and the table keeps waiting for a shot that will never arrive. The next message may reconnect silently and go to a connection that holds no seat. When the connection is lost, the player should be told on the online panel. At a table, the other seat should be treated as gone, exactly as when the opponent leaves. Closed and abandoned connections should not linger.

Today the client opens its connection lazily in invia, through connetti, and starts a background reader that pushes every line into _ricevuti. Update drains that queue on the main thread. The reader loop ends when ReadLine returns null, meaning the server closed the connection, or when it throws an IOException. Either way the thread exits without leaving any trace. _client stays assigned, _writer stays assigned, and nothing on the main thread learns that no more messages will come.

In a match that is the worst case. The local game is probably waiting for a TIRO from the other seat, or for a PALLA_IN_MANO or NUOVA_PARTITA. None will arrive, and nothing tells the player why. The only recovery path is inside invia. If _client.Connected is false at the next send, it calls connetti and writes to a brand-new connection. On the platform, Connected only reflects the last I/O operation, so a dead socket can still look connected. When it is finally noticed, the new connection has no seat at any table, so a TIRO or CHAT sent there is probably ignored by the server. There is also a small leak on the way. The old TcpClient is never closed when it is replaced. A connection attempt that times out in ConnectAsync is left open. The catch in invia only nulls _client without closing it.

Take a concrete case. I am seated at seat "2" and the server goes away. Under the present lines the reader thread sees null and ends. _tavoloScelto still lists both players, and the game sits waiting indefinitely. Under the new lines the reader hands its TcpClient to a second queue, _chiuse, as its last act. On the next frame Update finds it is still the current _client and calls connessionePersa. That closes the client, writes a loss message into _contributo, and, because a seat was taken, treats seat "1" as gone. It does this exactly as the USCITO case does: impostaPosto("1", "") empties player1Name, then gc.giocatoreDisconnesso("1") is called. Reusing the existing path for a departed opponent seems right. Whatever giocatoreDisconnesso does to end or suspend the match probably applies just as well when it is our own link that failed, since either way the other player is unreachable.

To know which seat is the other one, the client has to remember its own seat, and today it does not. siedi knows the seat it asks for but the server may refuse it. SEDUTO passes campi[2] to OnlineGameInAttesa, but I would be guessing about what that field means. So I store the requested seat in siedi as _postoRichiesto, and promote it to _postoScelto only when SEDUTO arrives. I set it before the callback so any code reacting to the seat already sees it. abbandonaTavolo clears _postoScelto before it sends ESCI. Otherwise a broken socket found while leaving would report the opponent as gone, on a table the player is walking away from. connessionePersa clears it too, and sets completingOnlineGame to false just as abbandonaTavolo does, because the seat no longer exists on our side.

The trickier part is telling a loss apart from a close that we caused ourselves. When connetti replaces a connection, or chiudi closes one, the old reader thread wakes up with an IOException or an ObjectDisposedException and also reports its client. The old thread only caught IOException, so I add ObjectDisposedException. I considered a volatile flag or a null marker in _ricevuti. Neither says which connection ended, and a stale reader would then fake a loss on the fresh connection. Enqueuing the client object itself lets Update compare it against _client. A client we closed no longer matches, because chiudi nulls _client right after closing it, so it is simply dropped.

Ordering between the two queues matters. Each reader enqueues all its lines before it enqueues its client. So Update snapshots _chiuse first, then drains _ricevuti, then acts on the snapshot. If a client was in the snapshot, every line it read was already in _ricevuti and gets handled before the loss. The server's last message, for example a final USCITO, therefore still reaches PoolGameController. Doing it the other way round could run connessionePersa and then deliver the last line a frame later. The comparison against _client is repeated after the drain, because ricevi calls into gc and that code may itself send and reconnect.

invia is reshaped around the same idea. A client that reports Connected false is first treated as a loss, which tells the player and frees the seat state. Only then is a new connection opened. Connecting and writing now sit in separate try blocks. A failure to connect keeps exactly the old behaviour: the same Debug.Log text and the same "Server di gioco non raggiungibile, riprova piu' tardi." in _contributo, now with the half-made client closed. A failure to write on an open connection is no longer reported as an unreachable server. It is a connection that broke under us, so it goes through connessionePersa like the reader's report.

Take a second example. A sendTiro happens just after the connection dropped, and Connected already reads false. Under the present lines a new connection is opened and the TIRO is written to it, with no seat behind it; the player sees nothing. Under the new lines connessionePersa runs first and the panel shows the loss. The other seat is reported gone, then connetti opens a fresh connection and the TIRO is still written. It probably lands nowhere, but the game state is already consistent.

connetti now starts by closing any previous connection through chiudi, so replacing a client never leaks a socket. The ConnectAsync wait is wrapped so the TcpClient is closed whether the wait times out or throws, before the exception is rethrown. The exception still surfaces as before, so invia logs the same e.Message. The reader's closure captures the local client, which makes the handover to _chiuse unambiguous.

chiudi is the single place that closes the TcpClient and forgets both _client and _writer. OnDestroy calls it so a destroyed component does not keep a socket and a background reader alive. The thread is a background thread, so it would not block shutdown. But the socket would otherwise stay open until the process ends, and the server would keep the seat.

I keep the wire format untouched. No new message is sent and none is expected, and HELLO is not replayed automatically on reconnect. Replaying it would make the server answer with TAVOLI and redraw the table list uninvited, which callers would notice. Reconnection stays what it was: the next message opens a new connection. The difference is that the player now knows the old one is gone before that happens.

Some edge cases. A loss while not seated, for example browsing tables or the top 10, only shows the message and clears the connection. A loss reported twice, by a failed write and then by the reader, acts only once, because the first report nulls _client and the reader's client no longer matches. A connection closed by abbandonaTavolo's ESCI path is not treated specially: the server may keep the socket open after ESCI, and if it closes it, the seat is already cleared, so only the message appears.

A test can pin this down with the existing server fixture. Seat two clients, then stop the server. Within a few frames the remaining client should show the loss text in _contributo and an empty name for the other seat in _tavoloScelto. Pointing port at a fresh server and sending chat should then work on a new connection. Another case is worth checking: closing a connection deliberately, by reconnecting, must not produce the loss message.

@@ -12,6 +12,8 @@
 /// Client of the game server. One line a message, fields separated by tabs; names and chat are
 /// sent with tabs and line breaks turned into spaces. It connects when first needed, reads on a
 /// thread of its own and hands every message to PoolGameController in Update, on the main thread.
+/// When the server closes the connection or it breaks, the online panel says so; at a table the
+/// other seat counts as gone, as if it had left, and the next message connects again.
 /// </summary>
 public class OnlineGame : MonoBehaviour
 {
@@ -33,6 +35,11 @@
     private TcpClient _client;
     private StreamWriter _writer;
     private readonly ConcurrentQueue<string> _ricevuti = new ConcurrentQueue<string>();
+    // Clients whose reader has stopped, handed over after their last line.
+    private readonly ConcurrentQueue<TcpClient> _chiuse = new ConcurrentQueue<TcpClient>();
+    // The seat asked for with SIEDI, and the one held once SEDUTO came.
+    private string _postoRichiesto;
+    private string _postoScelto;
     private readonly List<string> _righeChat = new List<string>();
 
     public static OnlineGame GameInstance
@@ -46,6 +53,11 @@
         GameInstance = this;
     }
 
+    void OnDestroy()
+    {
+        chiudi();
+    }
+
     void Start()
     {
         _nickName.text = PoolGameController.GameInstance.loadNick();
@@ -61,6 +73,7 @@
 
     public void siedi(string numero, string posto)
     {
+        _postoRichiesto = posto;
         invia("SIEDI", numero, posto);
     }
 
@@ -69,6 +82,7 @@
     /// </summary>
     public void abbandonaTavolo(bool toSend)
     {
+        _postoScelto = null;
         invia("ESCI", toSend ? "1" : "0");
         completingOnlineGame = false;
     }
@@ -117,11 +131,22 @@
 
     void Update()
     {
+        // The stopped readers are taken first: a reader hands its client over only after its
+        // last line, so that line is still handled before the loss.
+        TcpClient chiuso = null;
+        TcpClient c;
+        while (_chiuse.TryDequeue(out c))
+        {
+            if (c == _client)
+                chiuso = c;
+        }
         string riga;
         while (_ricevuti.TryDequeue(out riga))
         {
             ricevi(riga.Split(SEPARATORE));
         }
+        if (chiuso != null && chiuso == _client)
+            connessionePersa();
     }
 
     private void ricevi(string[] campi)
@@ -138,6 +163,7 @@
             case "SEDUTO":
                 _tavoloScelto = new Tavolo { tipoGioco = int.Parse(campi[3]), player1Name = campi[4], player2Name = campi[5] };
                 _righeChat.Clear();
+                _postoScelto = _postoRichiesto;
                 gc.OnlineGameInAttesa(campi[2], _tavoloScelto);
                 break;
             case "GIOCATORE":
@@ -245,32 +271,57 @@
     }
 
     /// <summary>
-    /// Sends one message, connecting first if needed. If the server cannot be reached the online
-    /// panel says so and the game goes on offline.
+    /// Sends one message, connecting first if needed. A connection found broken is reported as
+    /// lost before a new one is opened. If the server cannot be reached the online panel says so
+    /// and the game goes on offline; if the message cannot be written the connection is lost.
     /// </summary>
     private void invia(params string[] campi)
     {
         for (int i = 1; i < campi.Length; i++)
             campi[i] = campi[i].Replace(SEPARATORE, ' ').Replace('\r', ' ').Replace('\n', ' ');
+        if (_client != null && !_client.Connected)
+            connessionePersa();
         try
         {
-            if (_client == null || !_client.Connected)
+            if (_client == null)
                 connetti();
+        }
+        catch (Exception e)
+        {
+            Debug.Log("Biliardo Log - server non raggiungibile: " + e.Message);
+            chiudi();
+            PoolGameController.GameInstance._contributo.text = "Server di gioco non raggiungibile, riprova piu' tardi.";
+            return;
+        }
+        try
+        {
             _writer.WriteLine(string.Join(SEPARATORE.ToString(), campi));
         }
         catch (Exception e)
         {
-            Debug.Log("Biliardo Log - server non raggiungibile: " + e.Message);
-            _client = null;
-            PoolGameController.GameInstance._contributo.text = "Server di gioco non raggiungibile, riprova piu' tardi.";
-        }
-    }
-
+            Debug.Log("Biliardo Log - invio non riuscito: " + e.Message);
+            connessionePersa();
+        }
+    }
+
+    /// <summary>
+    /// Opens a new connection in place of the old one. Its reader, when the server closes it or
+    /// it breaks, hands the client to Update, which tells a lost connection from one closed here.
+    /// </summary>
     private void connetti()
     {
+        chiudi();
         TcpClient client = new TcpClient();
-        if (!client.ConnectAsync(host, port).Wait(3000))
-            throw new IOException("timeout");
+        try
+        {
+            if (!client.ConnectAsync(host, port).Wait(3000))
+                throw new IOException("timeout");
+        }
+        catch
+        {
+            client.Close();
+            throw;
+        }
         _client = client;
         _writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
         StreamReader reader = new StreamReader(client.GetStream());
@@ -285,11 +336,47 @@
             catch (IOException)
             {
             }
+            catch (ObjectDisposedException)
+            {
+            }
+            _chiuse.Enqueue(client);
         });
         lettore.IsBackground = true;
         lettore.Start();
     }
 
+    /// <summary>
+    /// The server closed the connection or it broke: the online panel says so and, at a table,
+    /// this seat is given up and the other one counts as gone, as when USCITO comes. The next
+    /// message connects again.
+    /// </summary>
+    private void connessionePersa()
+    {
+        Debug.Log("Biliardo Log - connessione al server persa");
+        chiudi();
+        PoolGameController gc = PoolGameController.GameInstance;
+        gc._contributo.text = "Connessione al server di gioco persa, riprova piu' tardi.";
+        if (_postoScelto == null)
+            return;
+        string altro = _postoScelto == "1" ? "2" : "1";
+        _postoScelto = null;
+        completingOnlineGame = false;
+        impostaPosto(altro, string.Empty);
+        gc.giocatoreDisconnesso(altro);
+    }
+
+    /// <summary>
+    /// Closes the connection, if any; its reader stops on its own.
+    /// </summary>
+    private void chiudi()
+    {
+        if (_client == null)
+            return;
+        _client.Close();
+        _client = null;
+        _writer = null;
+    }
+
     private static string numero(float f)
     {
         return f.ToString("R", CultureInfo.InvariantCulture);
